The store test asks the handle graph only one thing, the two-hop name query, and the compiled store built with 4 is only compared on its full statement list. A store that mishandles a lookup by object, an optional match or a numeric filter could still pass. Every store loaded with the People data should have to give the same known answers to each basic kind of lookup.

The handle graph `h` is loaded with People, asked the `Knows` query, and then goes straight on to the serializer checks. `Knows` starts from a fixed subject and a fixed predicate, and its second hop also has its predicate fixed. It never looks anything up by object, never leaves the predicate open and never needs a null cell. The store compiled with 4 is checked just above by comparing all its statements with those of `g`. That shows the contents are right but says nothing about selective lookups, which are where a store's own index choices probably matter.

I want one set of questions that any store holding People must answer, so I put them in a helper that takes a `DataSource` and sits next to `Knows`. The expected rows are written out as literals. The existing style of comparing one store with another, as in the `Stmts` line, is good for spotting differences, but it passes if both stores are wrong in the same way. Fixed rows do not have that weakness. They also let the handle graph be checked without assuming it offers the same statement methods as the others, because everything goes through `Rows` and a query.

Two inputs show the difference. `SELECT ?s WHERE { ?s ?p <http://ex/b> }` is not put to `h` today, so an empty answer goes unnoticed; with the helper it must give exactly `http://ex/a`. The age query with an optional `knows` is not put to `h` either; it now has to give `30 http://ex/b` and `60 -`, so a store that drops the row without a match fails, as does one that fills the gap with a wrong value.

Some cases need care. `http://ex/a` occurs in the data as a subject but never as an object, so asking for it as an object must give nothing. That catches a store that finds the term and ignores its position, which an entirely unknown IRI would not. A literal object gets its own query because literals and IRIs may well be stored differently. I leave `contains` out of the shared set, since it depends on full-text support that not every store here has switched on. I also select the predicates of b rather than its values: `Rows` sorts strings, and values mixing upper and lower case could sort differently under another culture.

I call the helper once per store, on separate lines, for `g`, `loaded`, `ro`, the store compiled with 4 and `h`. A loop over an array would be shorter, but a failure would then point at the same line whichever store broke. The calls fit after the `Knows` check on `h`, where all the stores exist and none has been altered. That check stays as it is, because the helper does not repeat the two-hop query.

@@ -329,6 +329,30 @@
     /// </summary>
     const string Knows = "SELECT ?n WHERE { <http://ex/a> <http://ex/knows> ?b . ?b <http://ex/name> ?n }";
 
+    /// <summary>
+    /// Checks a store holding exactly People with one query per kind of lookup. The expected rows
+    /// are fixed, so two stores that are wrong in the same way still fail. Full-text search is left
+    /// out because not every store has it enabled.
+    /// </summary>
+    static void AssertAnswersPeople(DataSource ds)
+    {
+        // Nothing fixed: a has four statements and b three.
+        Assert.Equal(7, Rows(ds, "SELECT ?s ?p ?o WHERE { ?s ?p ?o }").Length);
+        // Only the subject, then only the predicate.
+        Assert.Equal(new[] { "http://ex/age", "http://ex/name", "http://ex/text" }, Rows(ds, "SELECT ?p WHERE { <http://ex/b> ?p ?o }"));
+        Assert.Equal(new[] { "http://ex/a 30", "http://ex/b 60" }, Rows(ds, "SELECT ?s ?g WHERE { ?s <http://ex/age> ?g }"));
+        // Only the object, then subject and object with the predicate open.
+        Assert.Equal(new[] { "http://ex/a" }, Rows(ds, "SELECT ?s WHERE { ?s ?p <http://ex/b> }"));
+        Assert.Equal(new[] { "http://ex/knows" }, Rows(ds, "SELECT ?p WHERE { <http://ex/a> ?p <http://ex/b> }"));
+        // A literal as the object.
+        Assert.Equal(new[] { "http://ex/b" }, Rows(ds, "SELECT ?s WHERE { ?s <http://ex/name> \"Bob\" }"));
+        // a is in the data as a subject but never as an object, so this must find nothing.
+        Assert.Empty(Rows(ds, "SELECT ?s WHERE { ?s ?p <http://ex/a> }"));
+        // b knows no one and must keep its row with a null cell.
+        Assert.Equal(new[] { "30 http://ex/b", "60 -" }, Rows(ds, "SELECT ?g ?k WHERE { ?s <http://ex/age> ?g OPTIONAL { ?s <http://ex/knows> ?k } }"));
+        Assert.Equal(new[] { "http://ex/b" }, Rows(ds, "SELECT ?s WHERE { ?s <http://ex/age> ?g FILTER (?g > 40) }"));
+    }
+
     [Fact]
     public void StoresMatchAndPersist()
     {
@@ -365,6 +389,12 @@
 
         var h = Load(new InMemoryHandleGraph());
         Assert.Equal(new[] { "Bob" }, Rows(h, Knows));
+        // One call per line, so that a failure's stack trace tells which store is wrong.
+        AssertAnswersPeople(g);
+        AssertAnswersPeople(loaded);
+        AssertAnswersPeople(ro);
+        AssertAnswersPeople(new ReadOnlyInMemoryGraphCompiler().Compile(g, 4));
+        AssertAnswersPeople(h);
         var hs = new MemoryStream();
         var bw = new BinaryWriter(hs);
         // Handles are written first, then statements; the statement part is 3 * 18 bytes per
